Per-account command history is kept in the settings file with no upper bound. Every command a player enters can end up persisted and reloaded forever, so the file and the startup load grow without limit. Each caller also has to work out for itself how account names are matched, and could easily disagree with the rules the terminal colour overrides use. I want a user-adjustable cap on how many commands are remembered per account, with the newest kept. The cap should apply on load and when commands are recorded. Recording, reading and clearing history should follow the same account-name rules as the colour overrides.

Today `CommandHistoryByAccount` is a public `Dictionary<string, List<string>>` with a case-insensitive comparer, and that is all the class offers for it. On load, the only treatment it gets is the null check that swaps in an empty case-insensitive dictionary when the file holds an explicit null. Nothing anywhere limits how many entries a list holds. Save serializes the whole object as it is, so whatever callers have appended goes to disk and comes back on the next start. Because `PreserveCommandHistory` defaults to true, the lists will in practice keep growing for as long as someone plays.

The terminal colour overrides already show how the class handles per-account data. `GetTerminalColor` and `SetTerminalColor` both trim the account name and map a blank or null name to the empty-string key. Their comments promise that a value set through one is found by the other. Command history has no such pair, so each caller has to repeat that normalisation or risk keying " Aria " and "Aria" differently. The case-insensitive comparer hides differences in case but not surrounding whitespace. I want history to share the exact rule, so I'll pull the key expression into one private static `AccountKey` helper. Both colour methods and the new history methods will call it, which keeps the promise in `SetTerminalColor`'s comment true by construction.

The option is a new int property, `CommandHistoryLimit`, placed next to `PreserveCommandHistory` and `TerminalFontScalePercent` in the Terminal group. I'm giving it a default of 200, which matches the default `TerminalScrollbackLimit` and is generous for recall. Adding a property is additive for the stored format: an older file without the key deserializes with the initializer value, and the server never sees this file. The name has to be public and stable because the settings page will bind to it.

For bounds I'm following what the file already does for the other numeric options. Setters apply no range, and Load clamps. The range is 10 to 1000, held in two private constants next to `FolderName` and `FileName` so Load and the recording method use the same numbers. A stored limit of 3 loads as 10, and 5000 loads as 1000. The settings view model already clamps `ConnectionTimeoutSeconds` itself before assigning it, so it will probably want to do the same for this value, but nothing here depends on that.

Clamping the limit is not enough on its own. The whole point is that old, oversized histories shrink. So after the numeric clamps in Load I walk the history dictionary and trim each list to the clamped limit, dropping from the front so the newest commands survive. For example, take a file that stores 350 commands for "Bob" and no `CommandHistoryLimit`. Today it loads all 350, and the next session appends to that. With the change the limit is 200, and the list loads as the last 200 entries: the 151st through the 350th. If the file says `"CommandHistoryLimit": 50` with the same 350 entries, Bob keeps the newest 50.

While walking the dictionary I also deal with a value that is itself JSON null, such as `"Bob": null`. The header comment already says Load replaces nulls with empty collections. Until now that was only true for the top-level collections, so here I replace a null list with an empty `List<string>`. I iterate over a copy of the keys, because assigning into the dictionary while enumerating its live key collection would throw. That exception would be swallowed by Load's catch and would silently reset every setting to defaults, which is far worse than the problem I'm solving.

The trimming itself is a small private static helper that computes how many entries exceed the limit and calls `RemoveRange(0, excess)` when that count is positive. Keeping it in one place means Load and the recording method cannot drift apart in which end they drop.

The recording method appends a command for an account and then trims. It ignores a blank command, and it ignores a command identical (ordinal comparison) to the newest entry, so pressing Enter on "look" three times stores "look" once. The command text is stored untrimmed, because the leading and trailing whitespace might matter to the game. For the limit it uses `Math.Clamp(CommandHistoryLimit, Min, Max)` rather than the raw property. A caller that sets the property to 0 between loads therefore gets an effective cap of 10, not an emptied history. That is consistent with what the next Load would do to the same value anyway.

If the account has no list yet, or the map holds a null list for that key, the method creates a plain `List<string>` and stores it under the normalised key. Case-insensitivity lives in the outer dictionary's comparer, so the inner list needs none.

Reading returns a copy as an `IReadOnlyList<string>`, oldest first, or an empty array when the account is unknown. The copy matters because the live list is trimmed from the front. Handing it out directly would let a caller holding an index see entries shift under it. It would also let the caller mutate the list without the cap being applied.

Clearing removes the account's entry entirely, through the same key rule. I'm deliberately not gating any of these methods on `PreserveCommandHistory`. That flag decides whether the application wants history to survive restarts, and the caller that owns that policy probably already checks it before recording or saving. Making the settings object silently drop writes would be a surprising hidden coupling.

I considered putting the trim in Save instead of Load and the recording method. The header comment states that Save writes values as they are, and other code relies on that symmetry. Trimming in Save would also leave an oversized list live in memory for the whole session. Another option was a wrapper type for history, but `CommandHistoryByAccount` is public with a public setter and is part of the stored shape, so its type has to stay `Dictionary<string, List<string>>`. Direct writes to the dictionary remain possible and are not capped until the next load. That is the same contract the other clamped options have, and I'll say so in the doc comment on the map.

The header comment gains a clause saying Load also trims stored command histories to the configured limit. Every other statement there stays accurate: Save still writes values unchanged, and both paths still take the lock and swallow errors. Existing uses are untouched. Tests that write directly into `CombatQuickBarByCharacter` and `LastCharacterByAccount` see the same behaviour, and `GetTerminalColor` returns exactly what it did, since `AccountKey` is the same expression it used inline.

Tests should pin several cases. A saved file with more entries than the limit loads with only the newest ones, in their original order. Limits below 10 and above 1000 clamp on load. A null history list loads as empty. Recording under " bob " is readable as "BOB". A repeated newest command is not duplicated, and blank commands are ignored. Appending past the cap drops the oldest entry. Clearing removes the history. Reading an unknown account gives an empty result, and mutating a returned copy does not alter storage.

@@ -3,7 +3,8 @@
  * file in the per-user local application data folder. Current loads a single shared instance on
  * first access; callers change its properties and then call Save to write the whole object back.
  * Load repairs data on the way in: it replaces nulls with empty collections, clamps numeric ranges
- * and fills blank strings with defaults, while Save writes values as they are. Both paths take the
+ * fills blank strings with defaults and trims stored command histories to the configured limit,
+ * while Save writes values as they are. Both paths take the
  * same static lock and swallow I/O and JSON errors, so a missing or corrupt file yields defaults.
  */
 using System;
@@ -36,6 +37,12 @@
 
     private const string FolderName = "Portal";
     private const string FileName = "settings.json";
+
+    /// <summary>
+    /// Bounds applied to CommandHistoryLimit by Load and when recording a command.
+    /// </summary>
+    private const int MinCommandHistoryLimit = 10;
+    private const int MaxCommandHistoryLimit = 1000;
 
     /// <summary>
     /// Null until Current is first read; after that every read of Current returns this same
@@ -151,6 +158,12 @@
 
     public bool PreserveCommandHistory { get; set; } = true;
 
+    /// <summary>
+    /// Most commands kept per account in CommandHistoryByAccount; the oldest are dropped first.
+    /// Load clamps this to 10–1000 and trims every stored history to it; setters apply no range.
+    /// </summary>
+    public int CommandHistoryLimit { get; set; } = 200;
+
     public int TerminalFontScalePercent { get; set; } = 100;
 
     /// <remarks>
@@ -191,7 +204,7 @@
     /// </summary>
     public string GetTerminalColor(string account, string category)
     {
-        var accountKey = string.IsNullOrWhiteSpace(account) ? string.Empty : account.Trim();
+        var accountKey = AccountKey(account);
         if (TerminalColorsByAccount.TryGetValue(accountKey, out var colors)
             && colors.TryGetValue(category, out var value)
             && !string.IsNullOrWhiteSpace(value))
@@ -209,7 +222,7 @@
     /// </summary>
     public void SetTerminalColor(string account, string category, string hex)
     {
-        var accountKey = string.IsNullOrWhiteSpace(account) ? string.Empty : account.Trim();
+        var accountKey = AccountKey(account);
         if (!TerminalColorsByAccount.TryGetValue(accountKey, out var colors))
         {
             colors = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -222,8 +235,81 @@
     public Dictionary<string, string> LastCharacterByAccount { get; set; } =
         new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Oldest command first. Load trims each list to CommandHistoryLimit; entries written straight
+    /// into this map are not capped until the next load.
+    /// </summary>
     public Dictionary<string, List<string>> CommandHistoryByAccount { get; set; } =
         new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns a copy of the account's commands, oldest first, using the same key rules as
+    /// GetTerminalColor. An unknown account gives an empty list.
+    /// </summary>
+    public IReadOnlyList<string> GetCommandHistory(string account)
+    {
+        if (CommandHistoryByAccount.TryGetValue(AccountKey(account), out var history) && history is not null)
+        {
+            return history.ToArray();
+        }
+
+        return Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Appends a command to the account's history and drops the oldest entries beyond
+    /// CommandHistoryLimit (clamped to 10–1000). Blank commands and a repeat of the newest entry
+    /// are ignored. Only memory changes; call Save to persist it.
+    /// </summary>
+    public void AddCommandHistory(string account, string command)
+    {
+        if (string.IsNullOrWhiteSpace(command))
+        {
+            return;
+        }
+
+        var accountKey = AccountKey(account);
+        if (!CommandHistoryByAccount.TryGetValue(accountKey, out var history) || history is null)
+        {
+            history = new List<string>();
+            CommandHistoryByAccount[accountKey] = history;
+        }
+
+        if (history.Count > 0 && string.Equals(history[^1], command, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        history.Add(command);
+        TrimHistory(history, Math.Clamp(CommandHistoryLimit, MinCommandHistoryLimit, MaxCommandHistoryLimit));
+    }
+
+    /// <summary>
+    /// Removes the account's stored history, using the same key rules as GetTerminalColor.
+    /// </summary>
+    public void ClearCommandHistory(string account)
+    {
+        CommandHistoryByAccount.Remove(AccountKey(account));
+    }
+
+    /// <summary>
+    /// Trims the account name and maps a null or blank name to the empty-string key; shared by
+    /// the terminal colour and command history lookups.
+    /// </summary>
+    private static string AccountKey(string account) =>
+        string.IsNullOrWhiteSpace(account) ? string.Empty : account.Trim();
+
+    /// <summary>
+    /// Drops entries from the front until at most <paramref name="limit"/> remain.
+    /// </summary>
+    private static void TrimHistory(List<string> history, int limit)
+    {
+        var excess = history.Count - limit;
+        if (excess > 0)
+        {
+            history.RemoveRange(0, excess);
+        }
+    }
 
     /// <summary>
     /// Serializes the whole object, including every per-account map, under the same lock as the
@@ -295,6 +381,20 @@
             settings.UiScalePercent = Math.Clamp(settings.UiScalePercent, 85, 130);
             settings.TerminalScrollbackLimit = Math.Clamp(settings.TerminalScrollbackLimit, 50, 2000);
             settings.TerminalLineSpacing = Math.Clamp(settings.TerminalLineSpacing, 0, 24);
+            settings.CommandHistoryLimit = Math.Clamp(settings.CommandHistoryLimit, MinCommandHistoryLimit, MaxCommandHistoryLimit);
+            // Walk a copy of the keys so replacing a null list does not disturb the enumeration;
+            // each stored history keeps only its newest CommandHistoryLimit entries.
+            foreach (var key in new List<string>(settings.CommandHistoryByAccount.Keys))
+            {
+                var history = settings.CommandHistoryByAccount[key];
+                if (history is null)
+                {
+                    settings.CommandHistoryByAccount[key] = new List<string>();
+                    continue;
+                }
+
+                TrimHistory(history, settings.CommandHistoryLimit);
+            }
             if (string.IsNullOrWhiteSpace(settings.TerminalFontFamily))
             {
                 settings.TerminalFontFamily = "Consolas";
